Building a rank measure's expression takes a pointless detour. Each of the four rank cases passes through its own private method that only forwards its arguments with a fixed true or false, so a reader must jump twice to learn whether a case partitions. Make that choice readable where the cases are told apart. Generated expressions, names and public signatures must stay exactly as they are.

GetExpression switches on the rank type and, for each of the four values, calls a private method named after that value. Those methods do no work of their own. BuildNormal_GroupBy and BuildNormal_PartitionBy return BuildRankCommon with false and true, and BuildDivide_GroupBy and BuildDivide_PartitionBy return BuildDivideRank with false and true. The only fact each one holds is a boolean, and it sits away from the case label it belongs to. The methods also stand in a different order from the cases, and only three of the four carry a comment, so checking that all four pairings are right means matching names back and forth.

I want each case to call the shared builder itself, with the boolean beside the label. The four pairings then read as a small table: Normal goes to BuildRankCommon, Divide goes to BuildDivideRank, GroupBy passes false and PartitionBy passes true. I considered going further and dropping the switch for a boolean worked out from the divide type, but that would decide again what the rank type already says. The switch also leaves the result null for a value it does not list, and keeping it keeps that. A named argument in front of the two positional ones would read nicely, but it needs a fairly recent language version and I would have to check what the project is set to, so I pass the plain boolean as the forwarding methods do.

Take a definition whose rank type is Normal_PartitionBy. Today GetExpression calls BuildNormal_PartitionBy, which returns BuildRankCommon(true, filterExpression, calcFilters). Afterwards the case makes that same call directly, so the same element comes back. For Divide_GroupBy, today's route ends in BuildDivideRank(false, filterExpression, calcFilters), and the new case holds exactly that call. Arguments, their order and the number of builder calls are the same in both examples, and only one stack frame disappears.

The filter arguments need no special care. I know of one caller that passes only a filter expression, so calcFilters arrives as null, and of another that passes both. The forwarding methods hand either value on untouched, and so will the cases. The signature of GetExpression and its defaults do not move. All four methods are private, so no other class can call them by name. Two comments need attention: the file's opening description calls each case a thin wrapper, which stops being true, and the notes on the forwarding methods go with them, so BuildRankCommon gets a short summary that says what its flag decides.

A test should pin the pairing, since a swapped boolean or builder is the one mistake this can introduce. Four definitions, one per rank type, each compared with the expression generated today, would catch it. At least one should leave calcFilters out, and one should pass both filter arguments, so that a dropped or reordered argument shows as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the DAX expression tree for a rank measure, which can also be scaled to a percentage.
  * GetExpression sorts the definition into one of four cases using two things: the UsePercentage
- * option, and whether DivideBy.Type is ALL. Each case is a thin wrapper over BuildRankCommon or
+ * option, and whether DivideBy.Type is ALL. Each case is a single call to BuildRankCommon or
  * BuildDivideRank. BuildRankCommon wraps a window function over the summarized table in CALCULATE.
  * BuildDivideRank reuses that rank as the numerator of a DIVIDE over the row count. The window,
  * table, PARTITIONBY, ORDERBY and frame nodes all come from one summarize builder, made in the
@@ -62,43 +62,24 @@
             switch (rankType)
             {
                 case RankCalcValueType.Normal_GroupBy:
-                    calValueDaxElement = this.BuildNormal_GroupBy(filterExpression, calcFilters);
+                    calValueDaxElement = this.BuildRankCommon(false, filterExpression, calcFilters);
                     break;
                 case RankCalcValueType.Normal_PartitionBy:
-                    calValueDaxElement = this.BuildNormal_PartitionBy(filterExpression, calcFilters);
+                    calValueDaxElement = this.BuildRankCommon(true, filterExpression, calcFilters);
                     break;
                 case RankCalcValueType.Divide_GroupBy:
-                    calValueDaxElement = this.BuildDivide_GroupBy(filterExpression, calcFilters);
+                    calValueDaxElement = this.BuildDivideRank(false, filterExpression, calcFilters);
                     break;
                 case RankCalcValueType.Divide_PartitionBy:
-                    calValueDaxElement = this.BuildDivide_PartitionBy(filterExpression, calcFilters);
+                    calValueDaxElement = this.BuildDivideRank(true, filterExpression, calcFilters);
                     break;
             }
             return calValueDaxElement;
         }
 
-        //生成表达式Normal + PartitionBy
-        private IDaxElement BuildNormal_PartitionBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return BuildRankCommon(true, filterExpression, calcFilters);
-        }
-        //生成表达式Divide + PartitionBy
-        private IDaxElement BuildDivide_PartitionBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return this.BuildDivideRank(true, filterExpression, calcFilters);
-        }
-
-        //生成表达式Normal + GroupBy
-        private IDaxElement BuildNormal_GroupBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return BuildRankCommon(false, filterExpression, calcFilters);
-        }
-
-        private IDaxElement BuildDivide_GroupBy(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
-        {
-            return this.BuildDivideRank(false, filterExpression, calcFilters);
-        }
-
+        /// <summary>
+        /// 生成排名表达式，needPartitionBy决定是否使用PARTITIONBY
+        /// </summary>
         private IDaxElement BuildRankCommon(bool needPartitionBy, IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters)
         {
             // With PARTITIONBY, the divide-by columns go into the partition and the table gets
